Legend names that are wider than the space left of the sample lines lose their beginning at the left edge, and a title that is too wide is cut off at the right with no sign that anything is missing. When the names are switched off, nothing tells which line belongs to which series.

Text that does not fit should keep its beginning and end in an ellipsis. Moving the mouse over a legend row whose full text is not shown should supply that text for the tooltip. Text that fits must look as it does today, and rows that show everything should add no tooltip.

The legend draws every string from a point. The title uses Near alignment at the top left corner of the clip bounds, and each element's text uses Far alignment at a point that is either two thirds of the way across or at the right edge. A point origin carries no width, so nothing in Draw limits how far a string can run. The measured size is already there, but only its height is used.

For Far alignment this has an unpleasant effect. The end of the text is pinned to the point, so any excess goes out to the left, beyond the clip, and the part that disappears is the beginning. In a legend the beginning is usually what tells one series from another. The title has the milder version of the same fault: it runs out on the right, and the reader cannot tell that it continues.

Take a clip that starts at x 0 and is 300 wide, with sample lines shown. The third kept for lines is 100, so names end at x 200. A name that measures 260 wide then begins at x -60, and its first 60 units are lost. A name that measures 120 wide runs from 80 to 200 and is fine. If lines are off, the end point moves to 300, and the 260 wide name fits, starting at 40.

The cure for the drawing is to give each text an area as well as a position. The name column is the clip width, less the line third when lines are shown, so in the example it is 200 or 300. The 260 wide name is drawn into a rectangle 200 wide with character ellipsis trimming, which keeps the start and drops the tail. With the width worked out once at the top of Draw, the horizontal position can stay at the left edge of the clip, and the branch that shifts it to the right is no longer needed.

I do not want to send every string through a rectangle. A layout rectangle and a point origin should agree for text that fits, but I would rather not rest unchanged output on that. So text whose measured width is at most the column width still goes through the point overload, at the column's right edge for names and at its left edge for the title. The 120 wide name is again anchored at x 200. A name of exactly 200 counts as fitting.

The rectangle case needs the no-wrap flag together with the trimming. Without it, a long name with spaces would be broken at a word, and the following words would move to a second line, although the rectangle is only as tall as the measured text. The row would then show a broken fragment and possibly no ellipsis at all. Explicit line breaks inside a text are still honoured, and the measured height already accounts for them.

An ellipsis alone tells the reader that something is missing but not what. MouseMove already receives a StringBuilder for tooltip text and does nothing with it, so the natural home for the full name exists. The alternatives are weaker: shrinking the font makes rows uneven, and narrowing the sample lines changes the look of every legend, including those that have no problem. Wrapping would change row heights and push the stacked elements down.

The same mechanism answers the case where names are switched off but lines are not. There the legend shows bare line samples, and hovering over a row is the only way the legend could tell which is which. If both names and lines are off, nothing is painted for an element, so its row should stay silent. That gives a simple rule inside the loop: start from whether a line is shown, and if the name is drawn, let the outcome of drawing it decide instead.

MouseMove has no Graphics and so cannot measure anything. Draw therefore has to leave behind what it painted: a list of rows, each with an area and the full text, emptied at the start of every Draw. I store the string and not the element's index. If an element is inserted or removed before the next paint, an index would point at the wrong name or past the end, whereas the string still matches what is on the screen. Before the first Draw the list is empty, and MouseMove adds nothing.

Each stored area spans the full clip width, so pointing at either the shortened name or its line works. It is also intersected with the clip bounds. A row that lies wholly below the visible area gives an empty intersection and is not stored, and a row that is half visible reacts only on its visible half. Making such rows visible is a separate matter of vertical layout that I leave alone. Empty texts are skipped as well, because there is nothing to tell.

Rows can overlap when the legend is low. I search the list from the end, so the row painted last, which lies on top, is the one that answers, and only one text is given per move. If the builder already holds text, the legend's text goes on a new line and does not replace it. A null builder is harmless today because the method is empty, so it should remain harmless, and a short check at the start covers that.

One assumption needs checking. The stored areas are in the coordinates of the clip bounds, and the mouse location has to be in the same ones. That is probably so if the band draws without a transform and passes mouse points on unshifted. It also has to be checked that the band forwards mouse moves to its legend and starts each move with a fresh builder; otherwise the text would never appear, or would pile up. The band builds the legend from the procedure's name, adds elements and calls Draw, and none of those calls has to change.

Since both kinds of text now pass through one drawing helper, the brush and the string format can be created and released there. At present a new brush is made for every string and none is disposed. The text colour and font remain the same fields as before. The file's opening comment says that the mouse methods do nothing, which stops being true for MouseMove, so it has to be reworded.

Tests can paint onto a bitmap with a set clip. With names that measure wider than the column, MouseMove inside the row should yield the whole text, and just outside the clip it should yield nothing. A short name should yield nothing with names on and its text with names off and lines on, and nothing again with both off. A row at y 15 with a measured height of 15 should answer at y 15 and 29 but not at 30. A second Draw with a wider clip should forget the earlier rows, and a comparison of pixels for fitting text before and after would guard the unchanged look.

@@ -2,8 +2,9 @@
  * Holds the title and an ordered list of LegendElements and draws them inside the clip bounds of
  * the Graphics it receives. The title sits at the top left. Each element's text is right-aligned
  * so that it ends where its sample line begins, and the line fills the right-hand third. Aligned
- * elements are spread evenly over the height; the others are stacked one text line apart. The
- * mouse methods do nothing.
+ * elements are spread evenly over the height; the others are stacked one text line apart. A title
+ * or element text that is too wide for its place is shortened with an ellipsis. MouseMove supplies
+ * the full text of rows that do not show it; the other mouse methods do nothing.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -22,6 +23,34 @@
 		private string _description = "";
         private bool    _showSerieText = true;
         private bool    _showSerieLine = true;
+        // Rows of the last Draw that do not show their full text, in drawing order.
+        private List<HoverRow> _hoverRows = new List<HoverRow>();
+
+        /// <summary>
+        /// A painted row whose text is shortened or switched off. It keeps the text itself and not
+        /// an element index, so it matches the screen even if the elements change before the next Draw.
+        /// </summary>
+        private class HoverRow
+        {
+            private RectangleF _area;
+            private string _text;
+            public string Text
+            {
+                get
+                {
+                    return _text;
+                }
+            }
+            public HoverRow(RectangleF area, string text)
+            {
+                _area = area;
+                _text = text;
+            }
+            public bool Contains(Point location)
+            {
+                return _area.Contains(location.X, location.Y);
+            }
+        }
         public Font  LegendFont
 		{
 			get
@@ -129,30 +158,26 @@
             // right-hand third.
             float halfWidth = graph.ClipBounds.Width * 1/3;
             float vertPos = 0;
+            // With lines shown, element text ends at two thirds of the width. Without lines, it
+            // ends at the right edge.
+            float nameWidth = graph.ClipBounds.Width;
+            if(_showSerieLine)
+            {
+                nameWidth -= halfWidth;
+            }
+            _hoverRows.Clear();
             graph.DrawRectangle (new Pen(_borderColor), graph.ClipBounds.X, graph.ClipBounds.Y, graph.ClipBounds.Width, graph.ClipBounds.Height);
              PointF pos = new PointF(graph.ClipBounds.X, graph.ClipBounds.Y);
-			StringFormat format = new StringFormat();
-			format.Alignment = StringAlignment.Near;
 			SizeF sizeStr = graph.MeasureString(_description,_legendFont);
 			vertPos = sizeStr.Height;
-			graph.DrawString(_description, _legendFont, new SolidBrush(_textColor), pos, format);
+			RectangleF titleArea = new RectangleF(pos.X, pos.Y, graph.ClipBounds.Width, sizeStr.Height);
+			if(!DrawFittedText(graph, _description, sizeStr, titleArea, StringAlignment.Near))
+			{
+				AddHoverRow(graph, pos.Y, sizeStr.Height, _description);
+			}
 		        pos.Y += vertPos;
 
-            // With a point origin, Far alignment puts the text to the left of pos.X, so the text
-            // ends at pos.X.
-            format.Alignment = StringAlignment.Far;
             int cont = 0;
-
-            if(_showSerieLine)
-            {
-                // With lines shown, text ends at two thirds of the width. Without lines, it ends
-                // at the right edge.
-                pos.X = pos.X + (graph.ClipBounds.Width - halfWidth);
-            }
-            else
-            {
-                pos.X = pos.X + graph.ClipBounds.Width;
-            }
             foreach(LegendElement el in _elements)
 			{
                 if(el.AlignedElement)
@@ -169,9 +194,17 @@
                     // The sample line is drawn at the vertical middle of the element's text.
                     graph.DrawLine(el.LineType, new PointF(graph.ClipBounds.X + (graph.ClipBounds.Width - halfWidth), pos.Y + sizeStr.Height/2), new PointF(graph.ClipBounds.X + graph.ClipBounds.Width - 1, pos.Y + sizeStr.Height/2));
                 }
+                // With the text switched off, a sample line alone does not tell its name. With both
+                // switched off, nothing is painted and there is nothing to explain.
+                bool textMissing = _showSerieLine;
                 if(_showSerieText)
                 {
-                    graph.DrawString(el.Text,_legendFont, new SolidBrush(_textColor),pos, format);
+                    RectangleF textArea = new RectangleF(pos.X, pos.Y, nameWidth, sizeStr.Height);
+                    textMissing = !DrawFittedText(graph, el.Text, sizeStr, textArea, StringAlignment.Far);
+                }
+                if(textMissing)
+                {
+                    AddHoverRow(graph, pos.Y, sizeStr.Height, el.Text);
                 }
                 // Only non-aligned elements move the pen down, by their own text height.
                 if(!el.AlignedElement)
@@ -187,8 +220,24 @@
 		{ 
 		}
 
+		/// <summary>
+		/// Appends the full text of the row under location if the last Draw did not show all of it.
+		/// </summary>
 		public void MouseMove(Point location,  bool left,  bool middle, bool right, bool ctrl, bool shift, StringBuilder tooltipText)
 		{
+			if(tooltipText == null)
+				return;
+			// Rows can overlap. The one drawn last lies on top, so the search starts at the end.
+			for(int i = _hoverRows.Count - 1; i >= 0; i--)
+			{
+				if(_hoverRows[i].Contains(location))
+				{
+					if(tooltipText.Length > 0)
+						tooltipText.AppendLine();
+					tooltipText.Append(_hoverRows[i].Text);
+					return;
+				}
+			}
 		}
 
 		public float MouseUp (Point location,  bool ctrl,  bool shift, ref IChartProcedure proc, ref int position)
@@ -214,6 +263,47 @@
 		{
 			_elements.RemoveAt(index);
 		}
+        /// <summary>
+        /// Draws text in area, shortened with an ellipsis if its measured size is wider than area.
+        /// Returns true when the whole text fits.
+        /// </summary>
+        private bool DrawFittedText(Graphics graph, string text, SizeF size, RectangleF area, StringAlignment alignment)
+        {
+            bool fits = size.Width <= area.Width;
+            using(SolidBrush brush = new SolidBrush(_textColor))
+            using(StringFormat format = new StringFormat())
+            {
+                format.Alignment = alignment;
+                if(fits)
+                {
+                    // With a point origin, Near text begins at the point and Far text ends at it.
+                    float originX = alignment == StringAlignment.Far ? area.X + area.Width : area.X;
+                    graph.DrawString(text, _legendFont, brush, new PointF(originX, area.Y), format);
+                }
+                else
+                {
+                    // Without NoWrap, the text would break into a second line before it is trimmed.
+                    format.FormatFlags = StringFormatFlags.NoWrap;
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    graph.DrawString(text, _legendFont, brush, area, format);
+                }
+            }
+            return fits;
+        }
+        /// <summary>
+        /// Records the visible part of a row, over the full clip width, for MouseMove.
+        /// </summary>
+        private void AddHoverRow(Graphics graph, float top, float height, string text)
+        {
+            if(string.IsNullOrEmpty(text))
+                return;
+            RectangleF area = new RectangleF(graph.ClipBounds.X, top, graph.ClipBounds.Width, height);
+            area.Intersect(graph.ClipBounds);
+            if(!area.IsEmpty)
+            {
+                _hoverRows.Add(new HoverRow(area, text));
+            }
+        }
 		public int Count()
 		{
 			return _elements.Count;
